The left navigation can only be used with the mouse. Each rail entry should open with Ctrl and its position number: Ctrl+1 for the first entry, Ctrl+2 for the second, and so on. Hovering an entry should show its shortcut so people can find it.

BuildNav walks BuildNavModel group by group and adds one button per item to NavRail. It then adds the two pinned entries, Updates and Settings, to NavPinned. BuildNavButton wires only a Click handler that calls ShowPanel with the item's HubNav, and it sets no tooltip. So the only way to move between sections is to click a button.

The rail order is fixed by BuildNavModel, which makes a position-based shortcut stable. I number the rail items as they are added. A counter is declared before the group loop and incremented per item, so the numbering runs across groups and skips the group headers. A small helper then attaches a KeyboardAccelerator with the Control modifier and the matching digit key, and sets a tooltip of the form "label (Ctrl+n)". The accelerator's Invoked handler marks the event handled and calls ShowPanel with the captured HubNav. That is the same path a click takes, so ShowPanel probably still calls ApplyNavActive and the highlight follows. I keep this out of BuildNavButton because the pinned entries share that method and should not take digits away from the rail. A separate helper also leaves BuildNavButton's signature alone.

Only Number1 to Number9 exist as digit keys. The helper therefore ignores numbers outside 1 to 9, and any rail entries beyond the ninth simply get no shortcut. With today's model the shortcuts are Ctrl+1 for "Мои бизнесы" (Portfolio), Ctrl+2 for Registry, Ctrl+3 for Staff, Ctrl+4 for Advisor and Ctrl+5 for Apps. Updates and Settings get neither a shortcut nor a tooltip. Today, pressing Ctrl+3 does nothing. Afterwards it shows the Staff panel exactly as clicking "Сотрудники" would.

BuildNav clears both panels before rebuilding, so each rebuild creates fresh buttons and the counter starts again at zero, and no accelerators pile up. BuildNav is called from the session code, and accelerators live on the buttons. While the navigation is hidden in the logged-out state, the shortcuts probably do not fire, which still has to be checked. A test should confirm the digit-to-entry mapping after a second BuildNav call and that the pinned entries have no accelerators.

@@ -88,6 +88,7 @@
         navButtons.Clear();
         navLabels.Clear();
 
+        var shortcutNumber = 0;
         foreach (var group in BuildNavModel())
         {
             // This skips a group with no items so that no header is shown without entries under
@@ -103,7 +104,9 @@
             });
             foreach (var item in group.Items)
             {
-                NavRail.Children.Add(BuildNavButton(item));
+                var navButton = BuildNavButton(item);
+                AddNavShortcut(navButton, item, ++shortcutNumber);
+                NavRail.Children.Add(navButton);
             }
         }
 
@@ -152,6 +155,26 @@
         return button;
     }
 
+    private void AddNavShortcut(Button button, NavItem item, int number)
+    {
+        // Ctrl+number opens the entry the same way a click does. Only the digits 1 to 9 exist as
+        // keys, so entries after the ninth get no shortcut.
+        if (number is < 1 or > 9) return;
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = (Windows.System.VirtualKey)((int)Windows.System.VirtualKey.Number1 + number - 1),
+            Modifiers = Windows.System.VirtualKeyModifiers.Control
+        };
+        var target = item.Nav;
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ShowPanel(target);
+        };
+        button.KeyboardAccelerators.Add(accelerator);
+        ToolTipService.SetToolTip(button, $"{item.Label} (Ctrl+{number})");
+    }
+
     private void ApplyNavActive(HubNav nav)
     {
         // For ApplyNavActive(HubNav.Staff), Staff's button gets the soft accent background and
